The offers test panel gives no on-screen feedback. When the offers window is released, every button still draws but silently does nothing, and the tester cannot tell why. "Show Terms UI" likewise only works after a pending-dialog notification that nobody can see. The EULA and TOS buttons fetch a URL and throw it away, and the privacy-policy result only reaches the console. On a device the console is not at hand. The panel should show whether input is enabled, whether the Terms UI is available, the last plugin notification received, and the result of the last URL button.

The panel is driven by two flags that the plugin callbacks flip. `inputEnabled` starts true. `OnOffersReleased` sets it false and `OnOffersClosed` sets it true again. `canShowUI` starts false, becomes true in `OnAgeVerificationPendingDialogDisplay`, and is cleared by both age-verification outcomes. Every button is written as `GUI.Button(...) && inputEnabled`, and the Show Terms UI button also requires `canShowUI`. So the buttons always draw and always take the click, but the call behind them is skipped whenever a flag is off. Nothing on screen reflects that state.

The only trace of the callbacks is a `Debug.Log` line in each handler. On a device build the tester sees the panel, not the log. A press on "Initialise Offers Session" after a release notification looks exactly like a press that did work. The Show Terms UI button looks dead until a notification nobody can see has arrived.

The URL buttons have a related gap. "URL for EULA" and "URL for TOS" assign `Terms.urlForEULA()` and `Terms.urlForTOS()` to a local `url` and then do nothing with it, so those two buttons have no visible effect at all. "URL for PrivacyPolicy" at least logs the value, or "Failed to obtain url" when it is null. It is the only one of the three whose result can be checked, and only in the console.

The feature I want is a small status readout at the bottom of the panel with three lines. The first shows the two gating flags. The second shows the most recent notification. The third shows the most recent URL result. This fits what the panel is for: it exists to exercise the plugins by hand, and a tester needs to see what the plugins answered.

For state, I add two string fields next to the flags: `lastNotification` and `lastUrl`. Awake initialises them to "none" alongside the other fields, so the labels never show an empty or null value before anything has happened.

Each handler gets one call to a small `RecordNotification` helper, placed right after its existing `Debug.Log`. The helper stores the handler's name, and appends the message text when the plugin passed one. Keeping this in one helper means each handler only gains a single line. The empty-message case is handled in one place, so the label reads "OnOffersClosed" instead of "OnOffersClosed: ". Most handlers ignore `message` today, but `OnInstalledVersionDiffers` logs it, so carrying it onto the panel is worthwhile. That handler is not among the notifications registered in Awake. It probably gets reached some other way, and recording it costs nothing if it never fires.

The URL side gets a `RecordUrl` helper that takes a short label and the returned string. It stores "EULA: " plus the URL, or "EULA: failed to obtain url" when the plugin returned null. The null handling mirrors the privacy-policy button's existing message so the three buttons behave alike. All three URL buttons call it. For the privacy-policy button, the existing `Debug.Log` branches stay exactly as they are, and the recording comes after them. Console output for that button does not change.

I considered only adding `Debug.Log` to the EULA and TOS buttons to match the privacy one. That would leave the device problem untouched and would not explain the gated buttons. I also considered hiding or disabling the buttons while `inputEnabled` is false, for example with `GUI.enabled`. That changes how the panel behaves and would remove the ability to confirm that the gate works. Showing the state keeps the existing behaviour and makes it legible.

The layout needs room. The rows currently end with the privacy-policy button drawn at yPos 900 and 40 high, finishing at 940, inside a box that starts at 10 and is 980 tall. After that button I advance yPos by 60, as every other button row does, which puts the readout at 960. The flag line and the notification line are 30 high each. The URL line is 40 high, since URLs are long and the default label style wraps. That ends at 1060, so the box height goes from 980 to 1060, giving a bottom edge at 1070 with the same 10-pixel margin at the top. The existing comment about 40-high rows advancing by 60 stays true, because the button rows are unchanged.

For examples, take a session where the release notification arrives with an empty message. Today the console gets "[OffersTestMenu] OnOffersReleased message received". The panel is unchanged and later button presses silently do nothing. With the change, the panel reads "Input enabled: False   Terms UI available: False" and "Last notification: OnOffersReleased". C# renders the bools as False and True in string concatenation. Another case: pressing "URL for TOS" when the plugin returns null. Today nothing happens anywhere. Now the last line reads "Last url: TOS: failed to obtain url". If it returns a real address, that address appears after "TOS: ".

Edge cases are limited. The labels build strings every OnGUI pass, which is fine for a test panel. A long notification message is clipped by the 30-high label rather than pushing layout around. Names the callbacks are registered under stay as they are, since the registration strings must match the handler names exactly. A manual test should check three things. After a ReleaseWindow notification the first line shows False for input, and it flips back after CloseWindow. The Terms flag follows the pending-dialog notification and both criteria outcomes. Each URL button updates the last line with its own label.

@@ -15,6 +15,8 @@
 	bool useCustomSkin;
 	bool canShowUI;
 	bool inputEnabled;
+	string lastNotification;
+	string lastUrl;
 
 
 	void Awake()
@@ -23,6 +25,8 @@
 		useCustomSkin = false;
 		canShowUI = false;
 		inputEnabled = true;
+		lastNotification = "none";
+		lastUrl = "none";
 
 		// The method names in these strings must match the public handlers below exactly, so
 		// renaming a handler without changing its string leaves that notification unhandled.
@@ -38,7 +42,7 @@
 
 	void OnGUI()
 	{
-		GUI.Box(new Rect(10,10,420,980),"Offers Test Menu");
+		GUI.Box(new Rect(10,10,420,1060),"Offers Test Menu");
 
 		int yPos = 40;
 		int xPos = 30;
@@ -142,12 +146,14 @@
 		if(GUI.Button(new Rect(xPos, yPos, 360, 40),"URL for EULA") && inputEnabled)
 		{
 			string url = Terms.urlForEULA();
+			RecordUrl("EULA", url);
 		}
 		yPos += 60;
 	
 		if(GUI.Button(new Rect(xPos, yPos, 360, 40),"URL for TOS") && inputEnabled)
 		{
 			string url = Terms.urlForTOS();
+			RecordUrl("TOS", url);
 		}
 		yPos += 60;
 
@@ -164,30 +170,45 @@
 			{
 				Debug.Log("Failed to obtain url");
 			}
-		}
-
-
+
+			RecordUrl("PrivacyPolicy", url);
+		}
+		yPos += 60;
+
+		// Status readout, so the gating flags and plugin responses can be checked without a
+		// console.
+		GUI.Label(new Rect(xPos, yPos, 360, 30), "Input enabled: " + inputEnabled + "   Terms UI available: " + canShowUI);
+		yPos += 30;
+
+		GUI.Label(new Rect(xPos, yPos, 360, 30), "Last notification: " + lastNotification);
+		yPos += 30;
+
+		GUI.Label(new Rect(xPos, yPos, 360, 40), "Last url: " + lastUrl);
 	}
 
 	public void OnPauseDrawing( string message )
 	{
 		Debug.Log("[OffersTestMenu] OnPauseDrawing message received");
+		RecordNotification("OnPauseDrawing", message);
 	}
 
 	public void OnRestartDrawing( string message )
 	{
 		Debug.Log("[OffersTestMenu] OnRestartDrawing message received");
+		RecordNotification("OnRestartDrawing", message);
 	}
 
 	public void OnInstalledVersionDiffers( string message )
 	{
 		Debug.Log("[OffersTestMenu] OnInstalledVersionDiffers message received");
+		RecordNotification("OnInstalledVersionDiffers", message);
 		Debug.Log( message );
 	}
 
 	public void OnOffersReleased( string message )
 	{
 		Debug.Log("[OffersTestMenu] OnOffersReleased message received");
+		RecordNotification("OnOffersReleased", message);
 		// Blocks all panel buttons until OnOffersClosed restores input.
 		inputEnabled = false;
 	}
@@ -195,12 +216,14 @@
 	public void OnOffersClosed( string message )
 	{
 		Debug.Log("[OffersTestMenu] OnOffersClosed message received");
+		RecordNotification("OnOffersClosed", message);
 		inputEnabled = true;
 	}
 
 	public void OnAgeVerificationCriteriaMet( string message )
 	{
 		Debug.Log("[OffersTestMenu] OnAgeVerificationCriteriaMet message received");
+		RecordNotification("OnAgeVerificationCriteriaMet", message);
 		// Both age-verification outcomes hide access to the Terms UI again.
 		canShowUI = false;
 	}
@@ -208,13 +231,43 @@
 	public void OnAgeVerificationCriteriaNotMet( string message )
 	{
 		Debug.Log("[OffersTestMenu] OnAgeVerificationCriteriaNotMet message received");
+		RecordNotification("OnAgeVerificationCriteriaNotMet", message);
 		canShowUI = false;
 	}
 	
 	public void OnAgeVerificationPendingDialogDisplay( string message )
 	{
 		Debug.Log("[OffersTestMenu] OnAgeVerificationPendingDialogDisplay message received");
+		RecordNotification("OnAgeVerificationPendingDialogDisplay", message);
 		canShowUI = true;
+	}
+
+	// Keeps the most recent plugin notification for the status readout, since the handlers
+	// above only log to the console, which is not visible when testing on a device.
+	void RecordNotification( string handlerName, string message )
+	{
+		if( string.IsNullOrEmpty( message ) )
+		{
+			lastNotification = handlerName;
+		}
+		else
+		{
+			lastNotification = handlerName + ": " + message;
+		}
+	}
+
+	// Keeps the result of the last URL button for the status readout, or notes that the call
+	// returned no url.
+	void RecordUrl( string urlName, string url )
+	{
+		if( url != null )
+		{
+			lastUrl = urlName + ": " + url;
+		}
+		else
+		{
+			lastUrl = urlName + ": failed to obtain url";
+		}
 	}
 
 	/// <summary>
